SingleStart does not tell the truth about the browser process. It returns 1 even when CEF reports that it did not initialize, and one failed attempt makes every later call return -1 without trying. Shutdown calls into CEF even if nothing was started, and again on each repeat. Work posted before CEF is up goes straight to a runtime that cannot take it.

Return 1 only for a real start, let a failed start be tried again, and make Shutdown act once, only after a start. Run early posted work, in order, once CEF is up. Posting inside CEF's sub-processes must keep working.

The whole lifecycle of the browser process hangs on one boolean here, and that boolean records the wrong thing. SingleStart sets IsStarted to true before it creates the application object, so the flag means that somebody once asked for a start, not that CEF is running. Everything else in the class either ignores the flag or inherits its mistake.

The first consequence is in the return value. The result of CefRuntime.Initialize goes into a local called cfr that nothing reads; the next lines register the message router and set result to 1. If Initialize returns false, the caller still gets 1 and a router is registered for a runtime that is not there. I take that boolean as success or failure, which is probably its only sensible meaning, though it is worth confirming against the library version in use.

The second consequence is that failure is permanent. Suppose Initialize returns false on the first call and would return true on the second. Under the present lines the first call gives 1 and the second gives -1 without touching CEF. With the new lines the first call gives -1 and leaves the class ready for another attempt, and the second reaches Initialize again and gives 1. A caller that wants to retry with different CefSettings can then do so.

Shutdown and PostTask share the root cause. Shutdown calls CefRuntime.Shutdown unconditionally, so it reaches CEF when no start took place and again on each repeated call. PostTask hands its task to CefRuntime.PostTask whatever the moment, and before initialization there is no CEF thread to run it, so the work is probably lost or ends in an exception. Both need to know whether CEF is actually up, which IsStarted cannot say.

A boolean set later would not be enough. Between the request and the end of Initialize there is a period when a second start must be refused although CEF is not yet usable, and after a shutdown a new start must still be refused, as it is today. So I replace the flag with a small private enum: not started, starting, running, shut down, and one more value for sub-processes. A lock guards it, which also stops two threads from both passing the initial check, something the present read followed by a write allows.

The lock must not be held while Initialize runs. CEF may call back into the application on another thread during initialization, and if such a callback posts a task it would wait for the lock while Initialize waits for the callback. So claiming the start and finishing it are two short locked steps with the CEF call between them. For the same reason Shutdown changes the state under the lock and calls CefRuntime.Shutdown after releasing it.

Finishing the start belongs in a finally block. The application object and the default settings are created outside the inner try, so an exception there leaves the method, as it does now. Without the finally the class would stay in the starting state and refuse every further call. With it the exception still reaches the caller, and the next call can try again. The inner catch keeps logging the message and returning -1.

There is one awkward case: Initialize succeeds and RegisterMessageRouter then throws. The result is -1, as today, but CEF is running and has to be shut down at some point. That is why the finishing step looks at what Initialize returned and not at the method's result. The state becomes running, a later SingleStart is refused, and Shutdown does its work. The comment on the return value says that only a CEF that did not come up is tried again.

For early work I considered throwing from PostTask, or returning a boolean. Throwing pushes the timing problem onto every caller, and changing the return type can break code that passes the method as a delegate. Holding the tasks fits the void signature: the caller asks for something to run on a CEF thread, and it runs there as soon as that thread exists. Take an action a posted for the UI thread before SingleStart, and an action b posted afterwards. Today a goes directly to CefRuntime.PostTask with nothing behind it; with the new lines a waits in the list, is posted when the start finishes, and b follows it.

The order holds because the held tasks are posted under the lock, in the same step that makes the state running. Another thread that finds the state running can only do so after the list is emptied, so its direct post comes later. The router is registered before that step, so held work that depends on it finds it in place. If the start fails, the list is left alone and waits for the next attempt.

Sub-processes need care, because SingleStart never runs in them. Code on the render side probably posts through this same helper, and if a process without a start counted as not started, its tasks would be held for ever. ExecuteSubProcess therefore marks the state before CefRuntime.ExecuteProcess, and PostTask passes tasks straight through in that state. When the call returns, the state goes back to not started. That matters at application startup, where ExecuteSubProcess is called with the arguments and SingleStart is called too: if CEF declines the sub-process role with -1, the normal start must still be possible.

After a shutdown I let PostTask go on to CEF directly, as it does now. CEF may still finish work while it closes, and cleanup tasks posted at that point should not be dropped by this class. PostTask also creates the ActionTask first in every state, so whatever its constructor does with a null action happens at the call and not later, when the list is emptied. The task object is already built before the CEF call today, so nothing new happens ahead of initialization.

One assumption remains: that this helper is the only place that initializes CEF. If other code did so, PostTask would hold its tasks and Shutdown would do nothing, where today both reach CEF. That is probably not the case, since starting the browser process is this class's purpose, but a search for other calls to Initialize is due. The startup code ignores the value SingleStart returns, so the more honest -1 does not disturb it.

Tests should pin down the sequences, ideally in a separate process each, because CEF and this static state both live as long as the process. The useful ones are: a failed Initialize gives -1 and a second call tries again; Shutdown without a start does nothing and a start after it still works; a second Shutdown does nothing; a start after a shutdown gives -1; two tasks posted before the start run in order afterwards; and a task posted on the render side of a sub-process runs without waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel.Composition.Hosting;
 using Xilium.CefGlue;
@@ -13,20 +14,35 @@
 {
     /// <summary>
     /// This is helper class for starting Browser process application.
+    /// It knows whether CEF is up in this process, and holds back posted work until it is.
     /// </summary>
     public class BrowserProcessStartHelper
     {
-        private static bool IsStarted;
-
+        // Guards State and HeldTasks. Never held while CEF starts or shuts down: its callbacks may post tasks.
+        private static readonly object StateLock = new object();
+        private static readonly List<KeyValuePair<CefThreadId, CefTask>> HeldTasks =
+            new List<KeyValuePair<CefThreadId, CefTask>>();
+        private static ProcessState State = ProcessState.NotStarted;
+
+        /// <summary>
+        /// Starts CEF's browser process, once in the life of the program.
+        /// </summary>
+        /// <returns>
+        /// 1 when this call started it, otherwise -1. If CEF did not come up, the next call tries again.
+        /// </returns>
         public static int SingleStart(string dataSentToRender = "", bool deleteCache = true,
             CefSettings cefSettings = null, 
             string flashSecurityPath = "")
         {
             int result;
-            var start = BrowserProcessStartHelper.IsStarted;
-            if (!start)
-            {
-                BrowserProcessStartHelper.IsStarted = true;
+            if (!BeginStart())
+            {
+                return -1;
+            }
+
+            bool initialized = false;
+            try
+            {
                 var application = new BrowserProcessApp();
 
                 // cef settings are lazy setting, if the cefSettings is null, default settings are assigned to it.
@@ -34,9 +50,17 @@
 
                 try
                 {
-                    bool cfr = CefRuntime.Initialize(new CefMainArgs(new string[] { "" }), cefSettings, application, IntPtr.Zero);
-                    RegisterMessageRouter();
-                    result = 1;
+                    initialized = CefRuntime.Initialize(new CefMainArgs(new string[] { "" }), cefSettings, application, IntPtr.Zero);
+                    if (initialized)
+                    {
+                        RegisterMessageRouter();
+                        result = 1;
+                    }
+                    else
+                    {
+                        Log.Logger.Info("CEF did not initialize.");
+                        result = -1;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -46,16 +70,59 @@
                     result = -1;
                 }
             }
-            else
-            {
-                result = -1;
+            finally
+            {
+                EndStart(initialized);
             }
 
             return result;
         }
 
+        private static bool BeginStart()
+        {
+            lock (StateLock)
+            {
+                if (State != ProcessState.NotStarted)
+                {
+                    return false;
+                }
+                State = ProcessState.Starting;
+                return true;
+            }
+        }
+
+        private static void EndStart(bool initialized)
+        {
+            lock (StateLock)
+            {
+                if (!initialized)
+                {
+                    State = ProcessState.NotStarted;
+                    return;
+                }
+
+                State = ProcessState.Running;
+                foreach (var held in HeldTasks)
+                {
+                    CefRuntime.PostTask(held.Key, held.Value);
+                }
+                HeldTasks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shuts CEF down if SingleStart has started it. Does nothing otherwise, or when called again.
+        /// </summary>
         public static void Shutdown()
         {
+            lock (StateLock)
+            {
+                if (State != ProcessState.Running)
+                {
+                    return;
+                }
+                State = ProcessState.ShutDown;
+            }
             CefRuntime.Shutdown();
         }
 
@@ -70,7 +137,19 @@
                 return -1;
             }
             CefRuntime.Load();
-            return CefRuntime.ExecuteProcess(new CefMainArgs(args), new RenderProcessApp());
+            lock (StateLock)
+            {
+                // No SingleStart comes here, so PostTask must not wait for one.
+                State = ProcessState.SubProcess;
+            }
+            try
+            {
+                return CefRuntime.ExecuteProcess(new CefMainArgs(args), new RenderProcessApp());
+            }
+            finally
+            {
+                EndStart(false);
+            }
         }
 
         private static void RegisterMessageRouter()
@@ -82,9 +161,21 @@
 #endif
         }
 
+        /// <summary>
+        /// Runs the action on the given CEF thread. Before CEF is up, the action is held until it is.
+        /// </summary>
         public static void PostTask(CefThreadId threadId, Action action)
         {
-            CefRuntime.PostTask(threadId, new ActionTask(action));
+            var task = new ActionTask(action);
+            lock (StateLock)
+            {
+                if (State == ProcessState.NotStarted || State == ProcessState.Starting)
+                {
+                    HeldTasks.Add(new KeyValuePair<CefThreadId, CefTask>(threadId, task));
+                    return;
+                }
+            }
+            CefRuntime.PostTask(threadId, task);
         }
         
         internal sealed class ActionTask : CefTask
@@ -104,6 +195,15 @@
             {
                 _action();
             }
+        }
+
+        private enum ProcessState
+        {
+            NotStarted,
+            Starting,
+            Running,
+            ShutDown,
+            SubProcess
         }
 
         /// <summary>
